The credential key can only live in App_Data/Encryption.txt under the site, so two servers working on one database each make their own key and cannot read each other's stored passwords. Let administrators name an existing key file by full path in an appSettings entry, CredentialEncryptionKeyFile. Sites without it must behave as before.

The constructor builds one fixed path: "~/App_Data/Encryption.txt" mapped through HostingEnvironment, or the same file under the base directory when mapping gives null. If that file is absent, a key is made there. That suits a single site. A second server on the same database finds no file in its own folder and makes a different key, so values saved by one are not readable on the other. Today the only remedy is copying the file into every site folder and keeping the copies alike.

I want the location to come from the configuration and nothing else to move. A constructor parameter would also work, but Global.asax.cs creates the object with no arguments, so something would still have to read the setting; reading it here keeps that call as it is. WebConfigurationManager belongs to System.Web, which HostingEnvironment already comes from, so only a using line is needed. The default path is still worked out first and is replaced only when the setting has content.

The main decision is what to do when the configured file is absent. Making a key there, as the default location does, would turn a mistyped path into a fresh key that cannot read anything already stored. Two servers starting together could also each make one. So a configured file has to exist, and otherwise construction fails with a FileNotFoundException that carries the path. The class comment has to state this difference.

With the setting at D:\Keys\shared.txt and that file present, the present code ignores the entry and uses App_Data; afterwards the key is read from D:\Keys\shared.txt. If that file is absent, the site now stops with the exception instead of running on the App_Data key. With the entry missing or only blanks, the path stays App_Data/Encryption.txt in both cases. Tests should pin those three cases, and that no file appears at the configured path after the failure. An existing site that adopts the setting should move its current key file there first, so its stored values stay readable.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Web.Configuration;
 using System.Web.Hosting;
 
 namespace GARTATRO
@@ -11,6 +12,9 @@
     /// passwords, the attachment folder password). One instance lives in
     /// Application["CredentialEncryption"]. The key is a 256-bit AES key kept in
     /// App_Data/Encryption.txt (base64), made there the first time when the file is absent.
+    /// The appSettings entry CredentialEncryptionKeyFile can name another key file by its full path,
+    /// so that servers working on one database share a key. That file has the same form, but it is
+    /// never made here: it must exist already.
     /// credentialEncryptionHash names the key: it is stored next to each encrypted value (KeyHash,
     /// PasswordKeyHash ...), so a value saved under another key can be recognised.
     /// </summary>
@@ -23,6 +27,15 @@
         public CredentialEncryption()
         {
             string path = HostingEnvironment.MapPath("~/App_Data/Encryption.txt") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Encryption.txt");
+            string configuredPath = WebConfigurationManager.AppSettings["CredentialEncryptionKeyFile"];
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                // No new key is made in place of a configured one: it could not read the values
+                // that are already stored under the key that was meant.
+                path = configuredPath.Trim();
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("The key file named by the CredentialEncryptionKeyFile setting is missing or cannot be read.", path);
+            }
             if (File.Exists(path))
                 key = Convert.FromBase64String(File.ReadAllText(path).Trim());
             else
